Turning an object into its compact XML text copies and rescans the whole document several times over. The full text is decoded from a duplicate of the bytes, copied again, shifted to drop the declaration and the root's namespace attributes, then searched from end to end for each kind of whitespace between tags. The cost grows with the document and is paid on every serialization for the server exchange. Please cut this repeated work so that large objects serialize with far less copying and scanning. The resulting text must stay identical character for character, and objects that fail to serialize today must keep failing the same way.

SerializerXml lets the serializer write into a MemoryStream and then reworks the result into the compact form. The reworking is what I want to make cheaper. SocketOper2 passes its serialOper through this method to get the text, so the method probably runs once per request, and whatever it wastes is repeated there. The serializer's own work is a cost I leave alone.

Counting the passes over the full text shows the waste. ToArray duplicates the bytes, GetString decodes them, and Replace(Environment.NewLine, "\r\n") scans everything even on Windows, where it swaps "\r\n" for itself. Append then copies the string into a StringBuilder that starts at a capacity of 200 and has to grow. Remove(0, chop + 3) and the second Remove both work on a builder holding the entire document, and after that three Replace calls each search all of it.

The two string searches are also dearer than they look. IndexOf("\">") and IndexOf("xmlns") without a comparison argument use the current culture's rules, although both look for fixed markup. An ordinal search finds the same positions in this text and skips the linguistic comparison. IndexOf('>') takes a char and is ordinal already, so it can stay.

The tempting alternative is to ask the serializer for the compact form directly, with writer settings that omit the declaration and indentation and with an empty namespace set. I decide against it because the output would not be the same. Today only one or two spaces between tags are removed, so deeper indentation survives, and the root cut runs up to the first "> and takes any attribute after the namespaces with it. The text goes to another program, so I keep its exact shape and make only the route to it cheaper.

The plan is to split the text at the quote before the root's closing bracket. The part from the end of the declaration through that quote goes into the builder, where the existing Remove and the three Replace calls handle it as they do now, except that they work on a short piece. Everything after the quote goes through a new AppendCompact, which walks from one '>' to the next and copies the stretches between dropped whitespace in one go. Keeping the Replace calls for the first part matters when the first xmlns stands on a child rather than on the root, because whole tags then lie before the cut.

AppendCompact has to match three successive replacements in a single pass. After each '>' it skips at most one CRLF, then one or two spaces, and the spaces only if a '<' follows directly. That is equivalent because removing a CRLF can expose spaces to the later replacements, while removing a single space can never produce the two-space pattern. Nothing can match across the split either, since the second part begins with '>' and none of the patterns has that character after its first position.

Take a 21-character declaration, CRLF, <Root xmlns:a="x" xmlns:b="y">, CRLF, two spaces, <A>1</A>, CRLF and </Root>. Here chop is first 20, start is 23, end is 51 and chop then becomes 29, so the call is Remove(5, 24). At present it runs on the whole remaining document. In the new form the builder holds just the 29 characters from <Root through the quote, and Remove leaves <Root. AppendCompact starts at index 52 and adds ><A>1</A></Root>. Both ways give <Root><A>1</A></Root> plus the final CRLF.

A deeper level is the case most likely to be "improved" by accident. For <A>, CRLF, four spaces, <B>2</B>, CRLF, two spaces and </A>, the present replacements give <A>    <B>2</B></A>, with the four spaces kept. The new loop drops the CRLF, looks past two spaces, finds a third instead of '<', and leaves all four in place, so the result is the same.

Failure needs care as well. A root with no content closes with a space and a slash, so if no other "> exists, end is -1 and the second Remove gets a negative length and throws. In the new form the count for the copy would also be negative, which would raise a different complaint from Append. I hold that count at zero with Math.Max, so the same Remove with the same arguments is still what throws. A missing xmlns still gives it a negative start index.

Two smaller points complete it. GetBuffer returns the stream's own array, which may be longer than what was written, so Length has to bound the decoding. The line break replacement runs only where the platform's break is not "\r\n", which leaves its effect elsewhere untouched. A test should compare exact strings for a flat object, one nested at least two levels deep, one whose text values begin with a line break, and a list with many entries, and should check that an object with an empty root still throws.

@@ -35,29 +35,38 @@
             try
             {
                 xmlSerializer.Serialize(xmlstream, OB);
-                byte[] array = xmlstream.ToArray();
+                // The stream's own buffer can be longer than the text; only length bytes are valid.
+                byte[] array = xmlstream.GetBuffer();
+                int length = (int)xmlstream.Length;
                 xmlstream.Close();
 
-                StringBuilder strXml = new StringBuilder(200);
+                string theXmlString = Encoding.UTF8.GetString(array, 0, length);
                 // The serializer breaks lines by the platform's line break; the cuts below count on "\r\n".
-                string theXmlString = Encoding.UTF8.GetString(array, 0, array.Length).Replace(Environment.NewLine, "\r\n");
-                strXml.Append(theXmlString);
+                if (Environment.NewLine != "\r\n")
+                {
+                    theXmlString = theXmlString.Replace(Environment.NewLine, "\r\n");
+                }
+                StringBuilder strXml = new StringBuilder(theXmlString.Length);
                 // Trace on a declaration, CRLF, then <Root xmlns:a="x" xmlns:b="y">: chop ends the
-                // declaration, and removing chop+3 characters drops it along with its CRLF. The
-                // second Remove, shifted left by start, deletes from the space before the first
+                // declaration, and copying from chop+3 on leaves it out along with its CRLF. The
+                // Remove, shifted left by start, deletes from the space before the first
                 // xmlns through the quote before the root's first "> and leaves <Root>.
                 int chop = theXmlString.IndexOf('>');
-                strXml.Remove(0, chop + 3);
                 int start = chop + 3;
-                int end = theXmlString.IndexOf("\">");
-                chop = theXmlString.IndexOf("xmlns");
+                int end = theXmlString.IndexOf("\">", StringComparison.Ordinal);
+                chop = theXmlString.IndexOf("xmlns", StringComparison.Ordinal);
+                // Only the text through that quote is copied here. Without a "> the count stays at
+                // zero, so that the Remove below is still the call that fails.
+                strXml.Append(theXmlString, start, Math.Max(end + 1 - start, 0));
                 strXml.Remove(chop - start - 1, end - chop + 2);
                 // With the CRLFs gone, child indentation remains as one or two spaces between
-                // tags, which the next two replacements remove.
+                // tags, which the next two replacements remove. AppendCompact does all three
+                // replacements in one pass for the rest of the text.
                 strXml.Replace(">\r\n", ">");
                 strXml.Replace("> <", "><");
                 strXml.Replace(">  <", "><");
 
+                AppendCompact(strXml, theXmlString, end + 1);
                 strXml.Append("\r\n");
 
                 return strXml.ToString();
@@ -69,6 +78,40 @@
 
             // 备注：字符串之间连接频繁使用"+"操作符将占用大量内存，采用StringBuilder的Append方法每次在原来的基础上追加内容，
             // 这样系统都在这个固定对象上操作，而不会产生新的对象
+        }
+        // Appends xml from pos to its end. After each '>' one CRLF is dropped, then one or two
+        // spaces if a '<' follows them directly; deeper indentation is kept.
+        private static void AppendCompact(StringBuilder strXml, string xml, int pos)
+        {
+            int runStart = pos;
+            int close = xml.IndexOf('>', pos);
+            while (close >= 0)
+            {
+                int next = close + 1;
+                if (next + 1 < xml.Length && xml[next] == '\r' && xml[next + 1] == '\n')
+                {
+                    next += 2;
+                }
+
+                int tag = next;
+                while (tag < xml.Length && tag - next < 2 && xml[tag] == ' ')
+                {
+                    tag++;
+                }
+                if (tag < xml.Length && xml[tag] == '<')
+                {
+                    next = tag;
+                }
+
+                // Copy the pending run only when something after this '>' is dropped.
+                if (next > close + 1)
+                {
+                    strXml.Append(xml, runStart, close + 1 - runStart);
+                    runStart = next;
+                }
+                close = xml.IndexOf('>', next);
+            }
+            strXml.Append(xml, runStart, xml.Length - runStart);
         }
         /// <summary>
         /// 将按XML序列化后的字符串转换成相应的对象
